A SOAP fault is only recognised as a technical error when its faultstring contains "SOA-". If the faultstring is empty or generic and the "SOA-" text sits in the fault's detail instead, the message passes on as if nothing were wrong and the user never gets the localized technical error. Such faults should end in the same IntegrationModuleDraratroException, with the label showing the marked text from the detail and not the whole detail content. Faults whose faultstring already carries the marker must give exactly the result they give today, and faults without the marker anywhere must still pass through.

The check has one source of evidence, the faultstring. Once getSoapFaultCode has a fault, it requires a non-empty faultstring and then tests whether that string contains "SOA-". If either condition fails, the method ends up returning null, handleMessage sees no match, and the message goes on. The detail of the fault is never consulted, although it is the part of a SOAP fault meant for application-specific error information.

The gap shows in two shapes of the same input. One is a fault with an empty faultstring, which the present comment explicitly counts as no match. The other is a fault with a generic faultstring, say "Server error", while the detail says which SOA error occurred. Both are legal faults, and in both the marker is present in the message. I have not established which services answer this way, so that still has to be checked, but the handler should not depend on where the sender puts the text.

Take a fault with faultstring "Server error" and a detail holding an Error element with two children, Code with "SOA-001" and Message with "internal error". Today the Contains test on "Server error" is false, so the lookup yields null and no exception is raised. With the detail consulted, the search goes from the detail to Error to Code and returns "SOA-001", which becomes the argument of the error.draratro.technical label in the exception.

Now take a fault with faultstring "SOA-001 internal error". Today that whole string goes into the label. I keep the faultstring as the first place to look and return it untouched, so this fault gives the same label argument even if its detail also contains a marker. The detail is a fallback only, which keeps the change additive for every fault that is already recognised.

The simplest fallback would be to return the text content of the entire detail. I do not want that, because getTextContent on the detail concatenates everything beneath it: codes, messages, indentation, possibly a long trace. Pushing that into a label meant for a person would be hard to read. Descending to the innermost element that still contains the marker gives a short and relevant text. The cost is that a sibling such as Message is left out of the label in the example above, and I accept that because the code is what identifies the error.

The descent also handles less tidy structures. If the marker is plain text directly inside the detail, no child element matches and the detail's own text is returned. If an element mixes text and child elements, and only its own text has the marker, that element's combined text is used. When several elements contain the marker, the first in document order wins, which makes the result predictable. Children that are not elements, such as whitespace text nodes, are skipped by the cast to SOAPElement. I trim the result, because text taken from an indented document easily carries line breaks around it; the faultstring is not trimmed, since its present result has to stay.

The emptiness check must survive the rearrangement. At present it guards the Contains call, and it also shuts out the whole fault when the string is empty. I separate those two roles: a small test for the marker treats null or empty text as no match, and it serves both the faultstring and the detail elements. A fault without a detail is ordinary, so a null detail simply leaves the lookup at null as before.

handleMessage currently calls the lookup once for the test and again for the label argument. With a walk through the detail behind it, I would rather perform it once and hold on to the answer, which also guarantees that the tested value and the displayed value are the same. The comment describing the double lookup has to go, and the descriptions that speak only of the faultstring need to mention the detail. The fault path uses the same check, so it gains the new behaviour with no work of its own.

The visible consequence is for code calling web services. GenericWebserviceCaller registers this handler in its handler chain, so a fault marked only in its detail now surfaces there as an IntegrationModuleDraratroException, where before this handler let it continue. That is the purpose of the change. Anything downstream that currently interprets such a fault itself would probably stop seeing it, so that deserves a check.

Tests should pin down a marked faultstring passed through unchanged, also when the detail holds a different marked text. They should cover an empty and a generic faultstring with the marker in a nested detail element, expecting only that element's trimmed text in the label. A marker directly in the detail's own text belongs there too. Finally, an unmarked faultstring with an unmarked detail, and one with no detail at all, should both let handleMessage return true.

@@ -1,8 +1,9 @@
 /*
  * Checks SOAP messages passing through the handler chain and stops processing when the body holds
- * a fault whose faultstring contains the marker text. handleMessage asks getSoapFaultCode, which
- * walks the part, envelope, body and fault with a null check at each level. On a match it throws
- * with a localized label built from that faultstring. handleFault routes faults into the same
+ * a fault whose faultstring or detail contains the marker text. handleMessage asks
+ * getSoapFaultCode, which walks the part, envelope, body and fault with a null check at each
+ * level, and looks at the detail when the faultstring has no marker. On a match it throws with a
+ * localized label built from the marked text. handleFault routes faults into the same
  * check, and the MessageContext overloads cast and delegate. A SOAPException while reading the
  * message is only logged, and the message continues.
  */
@@ -16,8 +17,8 @@
 namespace be.business.connector.core.handlers
 {
     /// <summary>
-    /// Handler that turns a SOAP fault whose faultstring contains "SOA-" into an
-    /// IntegrationModuleDraratroException carrying that faultstring.
+    /// Handler that turns a SOAP fault whose faultstring or detail contains "SOA-" into an
+    /// IntegrationModuleDraratroException carrying the marked text.
     /// </summary>
     public class SoapFaultHandler : java.lang.Object, SOAPHandler
     {
@@ -28,12 +29,12 @@
             SOAPMessage message = c.getMessage();
             try
             {
-                // The lookup runs twice, once for the test and once for the label argument. A
-                // fault whose faultstring is "SOA-001 internal error" passes that whole string
+                // A fault whose faultstring is "SOA-001 internal error" passes that whole string
                 // into the label.
-                if (getSoapFaultCode(message) != null)
+                string faultCode = getSoapFaultCode(message);
+                if (faultCode != null)
                 {
-                    throw new IntegrationModuleDraratroException(I18nHelper.getLabel("error.draratro.technical", new object[] { getSoapFaultCode(message) }));
+                    throw new IntegrationModuleDraratroException(I18nHelper.getLabel("error.draratro.technical", new object[] { faultCode }));
                 }
             }
             catch (SOAPException e)
@@ -44,7 +45,8 @@
         }
 
         /**
-         * If there is a soap fault whose faultstring contains "SOA-", it returns that faultstring
+         * If there is a soap fault whose faultstring contains "SOA-", it returns that faultstring.
+         * Otherwise it returns the text of the detail element that contains "SOA-", or null.
          */
         private string getSoapFaultCode(SOAPMessage message)
         {
@@ -58,19 +60,54 @@
                     if (soapBody != null)
                     {
                         SOAPFault fault = soapBody.getFault();
-                        // An empty or null faultstring counts as no match, so the Contains call
-                        // below never receives null.
-                        if (fault != null && !org.apache.commons.lang.StringUtils.isEmpty(fault.getFaultString()))
+                        if (fault != null)
                         {
-                            if (fault.getFaultString().Contains("SOA-"))
+                            // A marked faultstring wins; the detail is only a fallback for an
+                            // empty or generic faultstring.
+                            if (hasMarker(fault.getFaultString()))
                             {
                                 return fault.getFaultString();
+                            }
+                            Detail detail = fault.getDetail();
+                            if (detail != null)
+                            {
+                                return findMarkedText(detail);
                             }
                         }
                     }
                 }
             }
             return null;
+        }
+
+        /**
+         * Returns the trimmed text of the first innermost element that contains "SOA-", or null.
+         * Sibling elements, such as a long description, stay out of the result.
+         */
+        private static string findMarkedText(SOAPElement element)
+        {
+            string text = element.getTextContent();
+            if (!hasMarker(text))
+            {
+                return null;
+            }
+            java.util.Iterator children = element.getChildElements();
+            while (children.hasNext())
+            {
+                SOAPElement child = children.next() as SOAPElement;
+                string marked = child == null ? null : findMarkedText(child);
+                if (marked != null)
+                {
+                    return marked;
+                }
+            }
+            return text.Trim();
+        }
+
+        private static bool hasMarker(string text)
+        {
+            // Empty or null text counts as no match, so Contains never runs on null.
+            return !org.apache.commons.lang.StringUtils.isEmpty(text) && text.Contains("SOA-");
         }
 
         public virtual bool handleFault(SOAPMessageContext c)
